In the users grid, the dropdown of a combo box cell can be opened from the keyboard only with Enter. Alt+Down, the usual Windows shortcut, should open it too. Neither key may fail when the cell refuses to open for editing.

`tableView_PreviewKeyDown` reacts to one key only: everything it does sits behind `e.Key == Key.Return`. While Alt is held, WPF reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`, so Alt+Down arrives as `Key.System` with `Key.Down`, fails that test and does nothing here. Keyboard users who expect the standard shortcut have to know that Enter is the one that works.

I want Alt+Down to run through the same opening branch as Enter, because showing the editor, laying it out and then showing the popup is a sequence that should exist once. The difference is the second press. Enter is a toggle and closes the dropdown when an editor is active, whereas Alt+Down should only open. I therefore accept the shortcut only while `ActiveEditor` is null. With an editor already active the handler leaves the key alone, and the combo box probably deals with it itself. I also require the modifiers to be exactly Alt, so Shift+Alt+Down keeps its present meaning, and plain Down, where `e.Key` is `Key.Down`, still passes by.

The opening branch has a weak spot that a second shortcut would make easier to hit. `ShowEditor()` may be refused, and then `ActiveEditor` is still null. The cast of null to `ComboBoxEdit` succeeds, and `UpdateLayout()` throws a `NullReferenceException`. With a null check, both Enter and Alt+Down simply leave such a cell closed. I keep the hard cast, so an unexpected editor type still shows up as an error.

On an editable combo box cell with no active editor, Alt+Down does nothing in this handler today and will open the dropdown. On a cell that refuses editing, Enter throws today and will do nothing. A test should pin both, plus Enter still opening and then closing the dropdown, and Alt+Down not closing one that is open. The combo box column check further down should also be confirmed to cover the new shortcut, so that other columns are unaffected.

@@ -209,7 +209,14 @@
         {
             // Enter on a combo box column works as a toggle: the first press opens the editor and
             // its dropdown, the second closes both and commits the value.
-            if (e.Key == Key.Return)
+            // Alt+Down only opens the dropdown, so it is left alone while an editor is active. With
+            // Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`.
+            bool isOpenShortcut = e.Key == Key.System
+                && e.SystemKey == Key.Down
+                && Keyboard.Modifiers == ModifierKeys.Alt
+                && ((TableView)sender).ActiveEditor == null;
+
+            if (e.Key == Key.Return || isOpenShortcut)
             {
                 
                 var tableView = ((TableView) sender);
@@ -221,9 +228,13 @@
                     {
                         tableView.ShowEditor();
                         var comboBoxEdit = ((ComboBoxEdit)tableView.ActiveEditor);
-                        // Lays out the newly shown editor before its popup is opened.
-                        comboBoxEdit.UpdateLayout();
-                        comboBoxEdit.ShowPopup();
+                        // There is no active editor when the cell refuses to open for editing.
+                        if (comboBoxEdit != null)
+                        {
+                            // Lays out the newly shown editor before its popup is opened.
+                            comboBoxEdit.UpdateLayout();
+                            comboBoxEdit.ShowPopup();
+                        }
                     }
                     else
                     {
